When the waiting requisitions are loaded, the database command is cleaned up by hand in two different places, and a variable is set to null just so the cleanup does not run twice. That is easy to break later. Make the command's lifetime obvious, with a single cleanup path for success and failure. Rows, icons and error text must stay the same; a failure while preparing the query may use the same error dialog.

`CargarDatos` creates `objCmd` before the `try`, so the variable has to outlive the block that uses it. On success the code calls `objCmd.Dispose()`, then assigns null, then goes on to `CargarDetalleGrid`. The `finally` block tests for null and disposes the command only if the first path did not get that far. A three-line comment is needed to explain this, which tells me the structure is not carrying its own meaning. Anyone who moves the null assignment, or inserts a step between the fill and the disposal, has to work out both paths again.

The adapter a few lines above already shows the simpler form: it lives in a `using`. I want the command to follow the same pattern, with the adapter nested inside it. I could keep the `finally` and just drop the early disposal, but then the command would stay alive while the icons are set, which the present code avoids. Wrapping the whole `try` in a `using` would also work, but it adds a nesting level around the error handling for no gain. Putting the `using` inside the `try`, around only the parameters and the fill, gives the narrowest lifetime.

Take document "1001" with a query that succeeds. Today the table is cleared and filled, the command is disposed, `objCmd` becomes null, the icons are set, and `finally` finds nothing to do. Afterwards the table is cleared and filled, the command is disposed as its block closes, and the icons are set. Now take the same document with a query that throws in `Fill`. Today the early disposal is skipped, `CajaDialogo.Error` shows the message, and only then does `finally` dispose the command. Afterwards the command is disposed while the exception leaves the block, so it is already gone when the dialog appears. The text is the same, and the table has been cleared in both cases.

One boundary does move. Building the command and adding its three parameters now happens inside the `try`, so an exception there ends in the dialog instead of reaching whoever called the load. Those statements only assign two strings and a cast enum value, so I expect this to be practically theoretical, and the dialog is the right place for it anyway. Opening the connection stays before the `try`, so a failure to open still propagates as it does now. If `CargarDetalleGrid` throws, the command has already been released, both before and after.

The SQL text, parameter names, types and values stay as they are, and so does clearing the table before the fill. `ctlDetalleDocumentos` creates this control with its parameterless constructor, which is not involved. A test should pin down that loading twice replaces the rows rather than appending to them, and that a failing query shows the existing message and leaves the table empty. The old comment about nulling no longer applies, so a shorter one about when the command is released takes its place.

@@ -59,38 +59,32 @@
             // The connection is opened if needed and left open afterwards.
             if (Pro_Conexion.State != ConnectionState.Open) Pro_Conexion.Open();
 
-            var objCmd = new PgSqlCommand(@"SELECT * FROM entregas.ft_view_requisiciones_en_espera_v2(:p_numero_documento,
-                                                                                  :p_sucursal,
-                                                                                  :p_tipo_entrega);", Pro_Conexion);
-            objCmd.Parameters.Add("p_numero_documento", PgSqlType.VarChar).Value = Pro_NumeroDocumento;
-            objCmd.Parameters.Add("p_sucursal", PgSqlType.VarChar).Value = Pro_Sucursal;
-            objCmd.Parameters.Add("p_tipo_entrega", PgSqlType.Int).Value = (int)Pro_TipoEntrega;
-
             try
             {
                 // Clearing first makes a reload replace the rows instead of appending to them.
                 dsEntregaRepuestos1.dtRequisicionesEnEspera.Clear();
 
-                using (var objAdapter = new PgSqlDataAdapter(objCmd))
+                // The command is released before the icons are set; if the query fails, the error
+                // is only shown in a dialog.
+                using (var objCmd = new PgSqlCommand(@"SELECT * FROM entregas.ft_view_requisiciones_en_espera_v2(:p_numero_documento,
+                                                                                  :p_sucursal,
+                                                                                  :p_tipo_entrega);", Pro_Conexion))
                 {
-                    objAdapter.Fill(dsEntregaRepuestos1.dtRequisicionesEnEspera);
+                    objCmd.Parameters.Add("p_numero_documento", PgSqlType.VarChar).Value = Pro_NumeroDocumento;
+                    objCmd.Parameters.Add("p_sucursal", PgSqlType.VarChar).Value = Pro_Sucursal;
+                    objCmd.Parameters.Add("p_tipo_entrega", PgSqlType.Int).Value = (int)Pro_TipoEntrega;
+
+                    using (var objAdapter = new PgSqlDataAdapter(objCmd))
+                    {
+                        objAdapter.Fill(dsEntregaRepuestos1.dtRequisicionesEnEspera);
+                    }
                 }
-
-                // Nulling after Dispose keeps the finally block from disposing it a second time;
-                // if the query fails, the finally block disposes it and the error is only shown in
-                // a dialog.
-                objCmd.Dispose();
-                objCmd = null;
 
                 CargarDetalleGrid();
             }
             catch (Exception objErr)
             {
                 CajaDialogo.Error("Algo salió mal en el momento de Cargar las Requisiciones en Espera. " + objErr.Message);
-            }
-            finally
-            {
-                if (objCmd != null) objCmd.Dispose();
             }
         }
 
